The spawn tick in EnemiesSpawner is mostly copy-paste. The health raise is a fifty-branch if/else chain whose branches differ only in one number. The spawn height is a nine-branch chain keyed on prefab names, and every branch repeats the same x and z ranges. Adding an animal, or raising the stat cap, means another pasted branch, and a typo in one branch would go unnoticed. I want each of these rules stated once, as a rate and a cap and as a name-to-height table. Every enemyStat value and every prefab must spawn exactly as it does today.

A spawn tick in Update does two things to the group it picks. It chooses a position, and it raises the health written onto the prefab. Both are long if/else chains. The position chain compares s.enemyPrefab.name against nine exact asset names. Each branch builds the same Vector3 from Random.Range(-48f, 42f) for x and Random.Range(-62f, -72f) for z, and only the middle height changes: 1.48f, 0.57f, 0.3f, 0.67f, 0.21f, 0f, 1.8f, 0.2f, 0.2f. The final else uses 3. The health chain compares enemyStat against every integer from 1 to 50. Each branch assigns realHealth + ((N * health) / 100), where N is ten times the stat. Any other value falls through and leaves health alone.

The weakness is not that these chains are wrong. It is that the data in them is spread over about two hundred and fifty lines of repeated code. The real rule for health is one sentence, ten percent of base health per step for steps 1 to 50. The rule for height is a table. With the present layout, a new animal means copying a whole Vector3 line and hoping both ranges are copied correctly. A higher cap means pasting more branches. A wrong multiplier in branch 37 would look exactly like its neighbours. Reviewing the file means reading the same line fifty times.

For health, I introduce two constants next to enemyStat, maxEnemyStat = 50 and healthStepPercent = 10. I also add a private RaisedHealth(float baseHealth). If enemyStat lies in 1..maxEnemyStat, it returns baseHealth + ((enemyStat * healthStepPercent * baseHealth) / 100). Otherwise it returns baseHealth. At the call site, the whole chain becomes one assignment of RaisedHealth(realHealth) to the prefab's Enemy.health. realHealth has just been read from that same field, so passing it in matches what the old branches read through the second GetComponent call.

Arithmetic equivalence matters here, because tests pin exact health values. In the old branch for stat 3, the expression is the int literal 30 times a float health, divided by 100. In the new form, enemyStat * healthStepPercent is evaluated first as an int, 3 * 10 = 30, and then multiplied by the float. The float operand sequence is the same, 30 × health / 100, so the result is bit-for-bit identical. With base health 100 and enemyStat 3, both give 100 + 3000 / 100 = 130. With enemyStat 10, both give 100 + 100 = 200. The same holds for every stat up to 50, where the int product is 500, exactly as in the last old branch.

Out-of-range stats, such as 0, negative values or 51, used to skip every branch, so health was left untouched. Now RaisedHealth returns baseHealth, and the assignment writes realHealth back onto a field that already holds realHealth. The value the instance receives is the same. I considered keeping an outer if at the call site to avoid that redundant write. But health is read and assigned like a plain field everywhere in this method, so writing the same value back is harmless. I prefer to keep the range check in one place, inside RaisedHealth.

For height, I add a private static readonly Dictionary<string, float> named spawnHeights. It holds the nine names with their heights, copied literally, including "Gajah anim 2_LOD1" with its space and 0f. A defaultSpawnHeight constant of 3f covers every other name. A private SpawnHeight(GameObject prefab) does the TryGetValue and falls back to the default. This needs System.Collections.Generic, which the file does not import yet, so the using line is part of the work. A static table fits because the heights describe the prefab assets, not a particular spawner. Every spawner in a scene shares the same animals.

I also looked at making heights configurable per WaveComponent in the inspector, since the groups are already serialized. That would add fields to serialized data that existing scenes and prefabs carry, and it would move the source of truth from one table to every spawner in every scene. The goal here is to state the existing rule once, not to change where it lives. So the table stays in code.

The position line becomes a single new Vector3(Random.Range(-48f, 42f), SpawnHeight(s.enemyPrefab), Random.Range(-62f, -72f)). C# evaluates constructor arguments left to right. The x roll still happens before the z roll, with SpawnHeight in between, and SpawnHeight touches no random state. A seeded run therefore produces the same sequence of positions as before. For a group of "rusa1_LOD1", y is still 1.48f. For a prefab named, say, "Singa", y is still 3f, as the old final else gave.

The comments around both blocks describe the chains directly, so they must change. The comment above the position code said each named prefab gets its own fixed height and unknown names get 3. That is still true, but the new comment says it through SpawnHeight and the table. The worked example inside the old enemyStat == 1 branch (stat 3 gives 130, stat 10 doubles) is still correct. I move it above the single assignment and phrase it in terms of RaisedHealth and the 1..maxEnemyStat range. The enemyStat summary said values 1 to 50 add 10 percent per step. I reword it to name the two constants, so the doc and the code cannot drift apart.

The prefab write-then-restore pattern stays as it is. Health is raised on the asset, Instantiate copies it, and realHealth is written back afterwards. Setting health on the instance after Instantiate would probably be wrong if Enemy reads its health during Awake, which runs inside Instantiate. So the existing comment about writing onto the prefab remains accurate, and I leave it alone. realHealth stays a public field with the same meaning.

The new members are private or const. enemyStat, realHealth, waveComps and WaveComponent keep their names and types. Builder code that does AddComponent<EnemiesSpawner>(), sets spawnCD, waveCD and enemyStat, and assigns a waveComps array of new WaveComponent objects compiles unchanged and gets the same health and height per enemy. The test that sets enemyStat to 3 still sees health raised by exactly thirty percent.

Edge cases worth noting: a prefab name with different casing or trailing text still misses the table and gets 3f, just as the exact == comparisons missed before. Dictionary lookups are case-sensitive with the default comparer, which matches ordinal string equality. Two names share 0.2f ("Kuda anim_LOD1" and "Tikus anim_LOD1"), and the table simply lists both. A null prefab would have thrown on .name before, and it still throws when SpawnHeight reads prefab.name, before Instantiate.

A test should check a few points. Health for enemyStat 0, 1, 25, 50 and 51 against base 100 should give 100, 110, 350, 600 and 100, and the prefab's health should read the base value again after the tick. Each of the nine names should spawn at its listed y, and an unlisted name at 3. Every spawned x should lie in -48..42 and every z in -72..-62.

After this, the health rule is one formula and the height rule is one table. Together they take a few dozen lines instead of about two hundred and fifty, and all spawned values stay the same.

@@ -8,6 +8,7 @@
  * activated, ScoreManager on the GameLogic object advances its wave and this object deactivates;
  * if no such spawner exists and no enemy remains, the win state is shown instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,10 +34,18 @@
     private bool canCD;
     private int countFE;
     /// <summary>
-    /// Health raise step: values 1 to 50 add 10% of the prefab's base health per step to each
-    /// spawned copy, and any other value leaves health as it is.
+    /// Health raise step: values 1 to maxEnemyStat add healthStepPercent of the prefab's base
+    /// health per step to each spawned copy, and any other value leaves health as it is.
     /// </summary>
     public int enemyStat;
+    /// <summary>
+    /// Highest enemyStat that still raises health; larger values leave health as it is.
+    /// </summary>
+    private const int maxEnemyStat = 50;
+    /// <summary>
+    /// Percent of the prefab's base health added for each enemyStat step.
+    /// </summary>
+    private const int healthStepPercent = 10;
     /// <summary>
     /// Base health of the prefab being spawned, held so it can be written back onto the prefab
     /// after Instantiate.
@@ -59,6 +68,24 @@
     /// has reached its num.
     /// </summary>
     public WaveComponent[] waveComps;
+
+    /// <summary>
+    /// Spawn height y per prefab asset name. The names must equal the prefab asset names exactly;
+    /// any other name gets defaultSpawnHeight.
+    /// </summary>
+    private static readonly Dictionary<string, float> spawnHeights = new Dictionary<string, float>
+    {
+        { "rusa1_LOD1", 1.48f },
+        { "gorila1_LOD1", 0.57f },
+        { "badak1_LOD1", 0.3f },
+        { "kangguru1_LOD1", 0.67f },
+        { "rusabsr_LOD1", 0.21f },
+        { "Gajah anim 2_LOD1", 0f },
+        { "Jerapah anim_LOD1", 1.8f },
+        { "Kuda anim_LOD1", 0.2f },
+        { "Tikus anim_LOD1", 0.2f }
+    };
+    private const float defaultSpawnHeight = 3f;
 
     //imgSkipWave
     private GameObject radImg;
@@ -127,259 +154,21 @@
                 if (s.spawned < s.num) {
                     s.spawned++;
                     //bikin posisi musuh agar tidak overlay
-                    Vector3 posisi;
-                    // Each named prefab gets its own fixed height y, while x is random in -48..42
-                    // and z lies within the -72..-62 span. A name that matches none of these gets
-                    // y = 3. The names must equal the prefab asset names exactly.
-                    if (s.enemyPrefab.name == "rusa1_LOD1")
-                    {
-                        posisi = new Vector3(Random.Range(-48f, 42f), 1.48f, Random.Range(-62f, -72f));
-                    }
-                    else if (s.enemyPrefab.name == "gorila1_LOD1")
-                    {
-                        posisi = new Vector3(Random.Range(-48f, 42f), 0.57f, Random.Range(-62f, -72f));
-                    }
-                    else if (s.enemyPrefab.name == "badak1_LOD1")
-                    {
-                        posisi = new Vector3(Random.Range(-48f, 42f), 0.3f, Random.Range(-62f, -72f));
-                    }
-                    else if (s.enemyPrefab.name == "kangguru1_LOD1")
-                    {
-                        posisi = new Vector3(Random.Range(-48f, 42f), 0.67f, Random.Range(-62f, -72f));
-                    }
-                    else if (s.enemyPrefab.name == "rusabsr_LOD1")
-                    {
-                        posisi = new Vector3(Random.Range(-48f, 42f), 0.21f, Random.Range(-62f, -72f));
-                    }
-                    else if (s.enemyPrefab.name == "Gajah anim 2_LOD1")
-                    {
-                        posisi = new Vector3(Random.Range(-48f, 42f), 0f, Random.Range(-62f, -72f));
-                    }
-                    else if (s.enemyPrefab.name == "Jerapah anim_LOD1")
-                    {
-                        posisi = new Vector3(Random.Range(-48f, 42f), 1.8f, Random.Range(-62f, -72f));
-                    }
-                    else if (s.enemyPrefab.name == "Kuda anim_LOD1")
-                    {
-                        posisi = new Vector3(Random.Range(-48f, 42f), 0.2f, Random.Range(-62f, -72f));
-                    }
-                    else if (s.enemyPrefab.name == "Tikus anim_LOD1")
-                    {
-                        posisi = new Vector3(Random.Range(-48f, 42f), 0.2f, Random.Range(-62f, -72f));
-                    }
-                    else
-                    {
-                        posisi = new Vector3(Random.Range(-48f, 42f), 3, Random.Range(-62f, -72f));
-                    }
+                    // x is random in -48..42 and z lies within the -72..-62 span, while y is the
+                    // fixed height SpawnHeight finds for the prefab's exact asset name (3 for a
+                    // name missing from spawnHeights).
+                    Vector3 posisi = new Vector3(Random.Range(-48f, 42f), SpawnHeight(s.enemyPrefab), Random.Range(-62f, -72f));
 
                     // The health change is written onto the prefab asset itself, so Instantiate
                     // copies the raised value into the new enemy. The base value is restored on
                     // the prefab right after.
                     realHealth = s.enemyPrefab.GetComponent<Enemy>().health;
                     //Harga nyawa
-                    if (enemyStat == 1)
-                    {
-                        // Since health still equals realHealth at this point, each branch gives
-                        // realHealth × (1 + enemyStat / 10). For example, enemyStat 3 with base
-                        // 100 gives 100 + 30 = 130, and enemyStat 10 doubles the health.
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((10 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 2)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((20 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 3)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((30 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 4)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((40 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 5)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((50 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 6)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((60 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 7)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((70 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 8)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((80 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 9)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((90 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 10)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((100 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 11)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((110 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 12)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((120 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 13)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((130 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 14)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((140 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 15)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((150 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 16)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((160 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 17)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((170 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 18)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((180 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 19)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((190 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 20)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((200 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 21)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((210 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 22)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((220 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 23)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((230 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 24)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((240 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 25)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((250 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 26)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((260 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 27)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((270 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 28)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((280 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 29)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((290 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 30)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((300 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 31)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((310 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 32)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((320 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 33)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((330 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 34)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((340 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 35)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((350 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 36)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((360 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 37)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((370 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 38)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((380 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 39)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((390 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 40)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((400 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 41)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((410 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 42)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((420 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 43)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((430 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 44)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((440 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 45)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((450 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 46)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((460 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 47)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((470 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 48)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((480 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 49)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((490 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
-                    else if (enemyStat == 50)
-                    {
-                        s.enemyPrefab.GetComponent<Enemy>().health = realHealth + ((500 * s.enemyPrefab.GetComponent<Enemy>().health) / 100);
-                    }
+                    // Since health still equals realHealth at this point, RaisedHealth gives
+                    // realHealth × (1 + enemyStat / 10) for enemyStat 1..maxEnemyStat and
+                    // realHealth otherwise. For example, enemyStat 3 with base 100 gives
+                    // 100 + 30 = 130, and enemyStat 10 doubles the health.
+                    s.enemyPrefab.GetComponent<Enemy>().health = RaisedHealth(realHealth);
 
                     //spawn musuh 
                     Instantiate(s.enemyPrefab, posisi, Quaternion.identity);
@@ -468,6 +257,33 @@
     }
 
     /// <summary>
+    /// Height at which a copy of the given prefab is placed, looked up by the prefab's exact
+    /// asset name in spawnHeights; a name missing from the table gets defaultSpawnHeight.
+    /// </summary>
+    private float SpawnHeight(GameObject prefab)
+    {
+        float y;
+        if (spawnHeights.TryGetValue(prefab.name, out y))
+        {
+            return y;
+        }
+        return defaultSpawnHeight;
+    }
+
+    /// <summary>
+    /// Health for one spawned copy: baseHealth raised by healthStepPercent of itself for each
+    /// enemyStat step when enemyStat lies in 1..maxEnemyStat, otherwise baseHealth unchanged.
+    /// </summary>
+    private float RaisedHealth(float baseHealth)
+    {
+        if (enemyStat >= 1 && enemyStat <= maxEnemyStat)
+        {
+            return baseHealth + ((enemyStat * healthStepPercent * baseHealth) / 100);
+        }
+        return baseHealth;
+    }
+
+    /// <summary>
     /// Performs the same hand-off as the automatic skip but pays a cash reward first. It does
     /// nothing when no spawner is named for the current wave number, and it checks neither canCD
     /// nor waveCD itself.
